When a test built on the shared app-test base fails while looking for something on screen, the failure says almost nothing. A missing button or row gives "Sequence contains no matching element". A missing popup or popup field gives a bare null reference. A type number beyond the Add popup's choices is probably pulled back silently to some other type. Failing lookups should say what was sought and what the page, list, row or popup actually holds. A release type the picker does not offer should fail the test rather than save something else.

The base class drives the app only through its controls. Find walks the logical tree and takes the first element that matches. Click finds a button by its text and sends it a click. List picks the Home list or the released list by position. Row picks a list row by its release, and SwipeDelete invokes a row's "Delete" swipe item. Fill writes the fields of the open Add popup and presses Save. Each of these assumes the thing it looks for is there. When it is not, the test stops with whatever LINQ or the runtime throws, and that tells the reader nothing about the screen.

Take Click(home, "Save") on the Home page, where no such button exists. Today Find calls First with the predicate and throws an InvalidOperationException reading "Sequence contains no matching element". The message names neither the button nor the page. The same is true of Row when no row matches, and of SwipeDelete when the row's right items hold no "Delete" or more than one. List with an index past the lists gives ElementAt's bare ArgumentOutOfRangeException. Fill is worse. If no popup is open, Popup is null and the first FindByName throws a NullReferenceException. If a field name in the markup changes, FindByName returns null and the test dies on the assignment with the same uninformative error.

Fill has a second weakness that goes beyond messages. It sets the picker's SelectedIndex straight from the type argument. Xamarin.Forms probably coerces SelectedIndex into the range of the items, so Fill(7, …) on a picker of fewer items would quietly select the last type. The test would go on to check a release of the wrong type. A test that asks for a type the popup does not offer should fail at that point.

I want every failing lookup to say what it looked for and what was there instead. For the tree lookups, the most useful thing to show is the tree itself. I will add a Describe helper that renders an element and its logical children, one per line and indented two spaces per depth. Each line carries the type name, the text a user would go by (a button's, label's, entry's or swipe item's Text, or a page's Title), and "(hidden)" for an invisible VisualElement. It walks LogicalChildren through IElementController, the same way All already does, so it shows exactly the elements that Find could have matched. Describe is protected so that a test can print it too. The recursive worker and the text picker stay private.

Find cannot describe an arbitrary predicate. So it gains an optional third parameter naming what is sought, defaulting to the type name. The parameter comes last and is optional, so Find<CollectionView>(discover), Find<SwipeView>(row) and every two-argument call still compile and return the same element. Find now uses FirstOrDefault and throws only when nothing matched, which is safe because T is constrained to Element and null can never be a real match. The exception stays an InvalidOperationException, the type First threw, so any test that expects a failed lookup to throw that type keeps working. Click passes "button \"text\"" as the description, so the example above now reads: No button "Save" under UnreleasedPage. The tree holds: followed by the rendered page.

For rows, the tree is the wrong view. The rows come from Platform.ItemViews, not necessarily from the logical tree, and what identifies a row is its release. When nothing matches, Row lists the ReleaseTitle of every row it was offered, or "none". It also says when the list itself is hidden, since a hidden list is probably the most common reason a row seems missing. Suppose the Home list holds "Dune" and "Gala" and a test asks for "Zelda". Today the test gets the bare sequence error. With the change it gets: No row of the list matches. Its rows are: "Dune", "Gala". When a row matches, the same view is returned as before.

SwipeDelete keeps its rule of exactly one "Delete" item. Today Single enforces it and throws InvalidOperationException when there is none or more than one. The new code counts the matches itself and throws the same exception type with the count and the texts of all right items. The SwipeView lookup goes through Find with a description, so a row without one is reported with its tree. The Cast<SwipeItem> stays as it is, so a right item of another kind fails with the same cast error as today.

List keeps its ArgumentOutOfRangeException for an index outside the lists. The message now gives the number of lists the Home page holds, and the index is reported as the actual value. For the two indexes in use, 0 and 1, nothing changes while both lists exist.

In Fill, a missing popup throws an InvalidOperationException saying that no popup is open to fill. Each field goes through a small Field helper. It calls FindByName as before and, on null, throws naming the popup's type, the control type and the name, followed by the popup's tree. Before setting SelectedIndex, Fill checks the type against the picker's Items. A type at or beyond the count throws ArgumentOutOfRangeException with the count and the offered items joined by commas. Negative types still mean "leave the picker alone", exactly as the type >= 0 guard says today. Values in range behave as before, and the entries, date and Save click are unchanged. One case needs watching. A test adds a release of type 4, which only works if the picker offers at least five types. That is probably so, since the test exists to add that type, but it is the one place where the sharper check could turn a silently clamped selection into a failure.

Describe needs StringBuilder, so System.Text joins the usings. Everything else used is already in the file or in Xamarin.Forms: FindByName, LogicalChildren, Picker.Items, Page.Title and SwipeItem.Text. The throw expressions and pattern switch fit the C# level the file already relies on with its "is T self" pattern.

I considered making Click refuse hidden or disabled buttons, as a user could not press them. That would change which button Find returns when two share a text, and it could break tests that pass today, so it stays out. What the change should pin down is this: every found element, row, list and field is the same one as before. The failures name the sought thing and show the candidates. An out-of-range type is refused instead of being coerced.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using FreshRelease;
 using FreshRelease.Model;
 using FreshRelease.View;
@@ -77,9 +78,17 @@
             return (UnreleasedPage)Platform.TabPage((Shell)app.MainPage, 0);
         }
 
-        protected static T Find<T>(Element root, Func<T, bool> match = null) where T : Element
-        {
-            return All<T>(root).First(e => match == null || match(e));
+        /// <summary>
+        /// The first element under the root that matches; when none does, fails naming what was
+        /// sought (the type, unless told otherwise) and showing the tree that was searched.
+        /// </summary>
+        protected static T Find<T>(Element root, Func<T, bool> match = null, string what = null) where T : Element
+        {
+            var found = All<T>(root).FirstOrDefault(e => match == null || match(e));
+            if (found == null)
+                throw new InvalidOperationException(
+                    $"No {what ?? typeof(T).Name} under {root.GetType().Name}. The tree holds:{Environment.NewLine}{Describe(root)}");
+            return found;
         }
 
         protected static IEnumerable<T> All<T>(Element root) where T : Element
@@ -88,36 +97,110 @@
             return root is T self ? new[] { self }.Concat(children) : children;
         }
 
+        /// <summary>
+        /// The tree of elements under the root, one to a line and indented by depth, with the text
+        /// a user would go by, for the messages of lookups that fail.
+        /// </summary>
+        protected static string Describe(Element root)
+        {
+            var text = new StringBuilder();
+            Describe(root, 0, text);
+            return text.ToString();
+        }
+
+        static void Describe(Element element, int depth, StringBuilder text)
+        {
+            text.Append(' ', depth * 2).Append(element.GetType().Name);
+            var shown = Shown(element);
+            if (shown != null)
+                text.Append(" \"").Append(shown).Append('"');
+            if (element is VisualElement visual && !visual.IsVisible)
+                text.Append(" (hidden)");
+            text.AppendLine();
+            foreach (var child in ((IElementController)element).LogicalChildren)
+                Describe(child, depth + 1, text);
+        }
+
+        static string Shown(Element element)
+        {
+            switch (element)
+            {
+                case Button button: return button.Text;
+                case Label label: return label.Text;
+                case Entry entry: return entry.Text;
+                case SwipeItem item: return item.Text;
+                case Page page: return page.Title;
+                default: return null;
+            }
+        }
+
         protected static void Click(Element root, string text)
         {
-            Find<Button>(root, b => b.Text == text).SendClicked();
+            Find<Button>(root, b => b.Text == text, $"button \"{text}\"").SendClicked();
         }
 
         /// <summary>The Home list (0) or the released list (1) of the Home page.</summary>
-        protected static CollectionView List(UnreleasedPage home, int index) => All<CollectionView>(home).ElementAt(index);
-
+        protected static CollectionView List(UnreleasedPage home, int index)
+        {
+            var lists = All<CollectionView>(home).ToList();
+            if (index < 0 || index >= lists.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The Home page holds {lists.Count} lists.");
+            return lists[index];
+        }
+
+        /// <summary>The row of the first release that matches; when none does, fails listing the rows.</summary>
         protected static Xamarin.Forms.View Row(CollectionView list, Func<ReleaseModel, bool> match)
         {
-            return Platform.ItemViews(list).First(v => match((ReleaseModel)v.BindingContext));
+            var rows = Platform.ItemViews(list).ToList();
+            var row = rows.FirstOrDefault(v => match((ReleaseModel)v.BindingContext));
+            if (row == null)
+                throw new InvalidOperationException(
+                    $"No row of the list matches{(list.IsVisible ? "" : " (the list is hidden)")}. Its rows are: {Titles(rows)}");
+            return row;
+        }
+
+        static string Titles(IEnumerable<Xamarin.Forms.View> rows)
+        {
+            var titles = rows.Select(v => v.BindingContext is ReleaseModel item ? $"\"{item.ReleaseTitle}\"" : "(no release)").ToList();
+            return titles.Count == 0 ? "none" : string.Join(", ", titles);
         }
 
         /// <summary>Invokes the row's swipe item "Delete", as a swipe and a tap on it do.</summary>
         protected static void SwipeDelete(Xamarin.Forms.View row)
         {
-            Find<SwipeView>(row).RightItems.Cast<SwipeItem>().Single(s => s.Text == "Delete").OnInvoked();
+            var items = Find<SwipeView>(row, null, "swipe view in the row").RightItems.Cast<SwipeItem>().ToList();
+            var delete = items.Where(s => s.Text == "Delete").ToList();
+            if (delete.Count != 1)
+                throw new InvalidOperationException(
+                    $"The row has {delete.Count} swipe items \"Delete\"; its right items are: "
+                    + (items.Count == 0 ? "none" : string.Join(", ", items.Select(s => $"\"{s.Text}\""))));
+            delete[0].OnInvoked();
         }
 
         /// <summary>Fills the open Add popup and saves it.</summary>
         protected static void Fill(int type, string name, DateTime date, string artist = null, string album = null)
         {
-            var popup = Popup;
+            var popup = Popup ?? throw new InvalidOperationException("No popup is open to fill.");
             if (type >= 0)
-                popup.FindByName<Picker>("picker").SelectedIndex = type;
-            popup.FindByName<Entry>("txtName").Text = name;
-            popup.FindByName<Entry>("txtArtistName").Text = artist;
-            popup.FindByName<Entry>("txtAlbumSongName").Text = album;
-            popup.FindByName<DatePicker>("txtDate").Date = date;
+            {
+                var picker = Field<Picker>(popup, "picker");
+                if (type >= picker.Items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        $"The picker offers {picker.Items.Count} types: {string.Join(", ", picker.Items)}");
+                picker.SelectedIndex = type;
+            }
+            Field<Entry>(popup, "txtName").Text = name;
+            Field<Entry>(popup, "txtArtistName").Text = artist;
+            Field<Entry>(popup, "txtAlbumSongName").Text = album;
+            Field<DatePicker>(popup, "txtDate").Date = date;
             Click(popup, "Save");
+        }
+
+        /// <summary>The popup's control of the name; when there is none, fails showing the popup.</summary>
+        static T Field<T>(PopupPage popup, string name) where T : Element
+        {
+            return popup.FindByName<T>(name) ?? throw new InvalidOperationException(
+                $"{popup.GetType().Name} has no {typeof(T).Name} \"{name}\". The popup holds:{Environment.NewLine}{Describe(popup)}");
         }
 
         /// <summary>Adds a release through Home's "+" and the Add popup.</summary>
